A board's topic count, reply count and latest-topic figures only change when a caller assigns each one separately. When a topic is published, the caller has to bump the count and overwrite four latest-topic values by hand. When something is deleted, nothing stops the counts from going below zero. A topic recorded late can also silently replace a newer latest topic.

The board should offer a way to record a new topic or reply, and to remove one, that keeps these figures consistent. It should also say whether it currently has a latest topic at all.

Today the board is a plain holder. The header comment says it keeps figures about its latest topic. The comment on `topicCount` states that TopicCount and ReplyCount are stored as assigned and that nothing recomputes them. The latest topic is spread over four fields: `latestTopicID`, `latestTopicName`, `latestTopicFirstName` and `latestTopicPublishedTime`. Each is exposed through its own getter and setter. Every piece of code that reacts to board activity therefore has to repeat the same bookkeeping.

When a topic is published, the caller must write TopicCount = TopicCount + 1 and then assign all four latest-topic properties. If one assignment is forgotten, the board reports a name from one topic and an ID from another. Nothing checks that the new topic is really newer than the one already shown. If topics are recorded out of order, an older topic overwrites a newer one.

Removal is worse. A caller that deletes a topic must reduce both counts, and nothing stops either from going negative. If the deleted topic was the latest one, the board keeps pointing at a topic that no longer exists.

The need comes from the board's own job of summarising activity, so the operations belong on Board itself. I want four public methods. RecordTopic takes the topic's ID, name, first name and published time. RecordReply takes nothing. RemoveTopic takes the topic's ID and the number of its replies being removed with it. RemoveReply takes nothing. A read-only HasLatestTopic property answers whether a latest topic is present.

I considered an alternative the code already suggests: keep using the setters and document the expected order of assignments. That leaves the same four-field update in every caller, and it cannot refuse a count that would go negative. Another option is to recompute the counts from a list of topics. The class holds no such list, only BoardDescriptions, and adding one would change what the object is. Incremental methods fit the existing fields exactly.

HasLatestTopic is true when `latestTopicID` is neither null nor empty. The constructors never set that field, so a freshly built board starts with it null, and HasLatestTopic is false. I key it on the ID rather than on `latestTopicPublishedTime` being DateTime.MinValue. A published time is only meaningful alongside a topic, while the ID is what identifies one. To keep the property reliable, RecordTopic rejects a null or empty topic ID with an ArgumentException naming "topicID". It does this before touching any count, so a rejected call leaves the board unchanged.

RecordTopic always increments `topicCount`. It replaces all four latest-topic fields together, but only when the board has no latest topic or when the new published time is greater than or equal to the current one. I use greater-or-equal so that two topics recorded at the same instant leave the later-recorded one as latest, which matches arrival order. Updating the four fields in one block means a caller can no longer leave them half-updated.

For example, take new Board("News", ""). RecordTopic("7", "Hello", "A", 2 January 2020) gives TopicCount 1, LatestTopicID "7" and HasLatestTopic true. A following RecordTopic("5", "Old", "B", 1 January 2020) gives TopicCount 2, but LatestTopicID stays "7" and LatestTopicName stays "Hello". Under the present code, the equivalent sequence of setter calls would leave LatestTopicID "5", even though that topic is older.

RecordReply increments `replyCount` and nothing else. A reply does not make its topic the latest topic in this model, because the latest-topic fields describe the newest topic, not the newest post. RemoveReply decrements `replyCount`, but throws InvalidOperationException when the count is already zero or below. The count can still be set negative through the setter, so I test with less-than-or-equal rather than equality.

RemoveTopic validates everything before changing anything. A negative reply count throws ArgumentOutOfRangeException. A board with a topic count of zero or less throws InvalidOperationException. A reply count larger than the board's `replyCount` also throws InvalidOperationException, since the board cannot lose more replies than it has. Only then does it decrement `topicCount` and subtract the replies. Finally, if the board has a latest topic whose ID equals the given one under ordinal comparison, it clears the latest topic.

Clearing the latest topic resets the three strings to null and the published time to DateTime.MinValue. That is exactly the state a newly constructed board has, so HasLatestTopic becomes false again. The board cannot know which topic preceded the removed one, so it does not guess. The comment on RemoveTopic says that the caller may assign the figures again through the existing setters. Continuing the example, RemoveTopic("7", 3) on a board with TopicCount 2 and ReplyCount 3 leaves TopicCount 1, ReplyCount 0, LatestTopicID null and HasLatestTopic false. RemoveTopic("5", 0) would leave the latest topic "7" in place.

I write exceptions fully qualified, as System.InvalidOperationException and so on, because the file has no using directives and already spells out System.Collections.Generic and System.DateTime. The clearing logic goes into a private ClearLatestTopic helper next to the removal methods, so the reset values are stated once.

Three comments need mending. The `topicCount` comment would become false, so it now says the setters still store values as given, while the new methods adjust the counts and refuse to take them below zero. The header gains a sentence about keeping counts and latest-topic figures in step. A comment on `latestTopicPublishedTime` explains that RecordTopic compares against it and that DateTime.MinValue goes with having no latest topic. The existing `boardCreationDate` comment says it starts at DateTime.MinValue like LatestTopicPublishedTime, and that remains true, so it stays.

Nothing existing changes behaviour. Every getter, setter, constructor and ToString keep their results, and all new members are additive, so current callers compile and see what they see today.

Tests should cover the following:
- A fresh board reports HasLatestTopic false.
- RecordTopic with an empty ID throws and leaves TopicCount at zero.
- An older topic recorded after a newer one bumps the count without replacing the latest fields.
- Equal times let the second topic win.
- RemoveReply on zero replies throws and leaves the count unchanged.
- RemoveTopic with too many replies throws and leaves both counts unchanged.
- Removing the latest topic clears all four fields, while removing a different topic keeps them.

@@ -3,6 +3,8 @@
  * per-language descriptions. The parameterless constructor passes empty strings to the
  * two-argument one, so a board built that way has a non-null BoardName and BoardDescription.
  * ToString returns BoardName.
+ * RecordTopic, RecordReply, RemoveTopic and RemoveReply keep the counts and the latest-topic
+ * figures in step as activity happens; the plain setters still store whatever they are given.
  */
 namespace Pririlin.Logic
 {
@@ -19,7 +21,9 @@
 		private string latestTopicID;
 
 		/// <summary>
-		/// TopicCount and ReplyCount are stored as assigned; nothing here recomputes them.
+		/// TopicCount and ReplyCount are stored as assigned through their setters. RecordTopic,
+		/// RecordReply, RemoveTopic and RemoveReply adjust them as activity happens and refuse
+		/// to take either of them below zero.
 		/// </summary>
 		private int topicCount;
 
@@ -27,6 +31,10 @@
 
 		private string latestTopicFirstName;
 
+		/// <summary>
+		/// RecordTopic compares against this to decide whether a topic is newer than the latest
+		/// one. It is DateTime.MinValue while the board has no latest topic.
+		/// </summary>
 		private System.DateTime latestTopicPublishedTime;
 
 		private string userID;
@@ -103,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the latest topic has a non-empty ID, whether it came from RecordTopic or
+		/// from the LatestTopicID setter.
+		/// </summary>
+		public bool HasLatestTopic
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.latestTopicID);
+			}
+		}
+
 		public int TopicCount
 		{
 			get
@@ -186,6 +206,38 @@
 		public override string ToString()
 		{
 			return this.BoardName;
+		}
+
+		/// <summary>
+		/// Counts one newly published topic. The topic becomes the latest topic unless the board
+		/// already has a latest topic published later than it, so topics recorded out of order
+		/// do not push a newer one aside. A topic published at the same time as the latest one
+		/// replaces it.
+		/// </summary>
+		public void RecordTopic(string topicID, string topicName, string firstName, System.DateTime publishedTime)
+		{
+			if (string.IsNullOrEmpty(topicID))
+			{
+				throw new System.ArgumentException("A topic must have an ID to be recorded.", "topicID");
+			}
+
+			this.topicCount++;
+
+			if (!this.HasLatestTopic || publishedTime >= this.latestTopicPublishedTime)
+			{
+				this.latestTopicID = topicID;
+				this.latestTopicName = topicName;
+				this.latestTopicFirstName = firstName;
+				this.latestTopicPublishedTime = publishedTime;
+			}
+		}
+
+		/// <summary>
+		/// Counts one new reply. Replies do not change which topic is the latest one.
+		/// </summary>
+		public void RecordReply()
+		{
+			this.replyCount++;
 		}
 
 		public Board()
@@ -201,5 +253,61 @@
 			this.BoardName = name;
 			this.BoardDescription = description;
 		}
+
+		/// <summary>
+		/// Uncounts one removed topic together with the given number of its replies. If the
+		/// removed topic is the latest topic, the latest-topic figures are cleared, because the
+		/// board cannot tell which topic came before it; the caller may set them again.
+		/// Nothing changes when an exception is thrown.
+		/// </summary>
+		public void RemoveTopic(string topicID, int topicReplyCount)
+		{
+			if (topicReplyCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("topicReplyCount", "A topic cannot have fewer than zero replies.");
+			}
+
+			if (this.topicCount <= 0)
+			{
+				throw new System.InvalidOperationException("The board has no topics to remove.");
+			}
+
+			if (topicReplyCount > this.replyCount)
+			{
+				throw new System.InvalidOperationException("The board has fewer replies than the topic being removed.");
+			}
+
+			this.topicCount--;
+			this.replyCount -= topicReplyCount;
+
+			if (this.HasLatestTopic && string.Equals(topicID, this.latestTopicID, System.StringComparison.Ordinal))
+			{
+				this.ClearLatestTopic();
+			}
+		}
+
+		/// <summary>
+		/// Uncounts one removed reply. The latest-topic figures are left as they are.
+		/// </summary>
+		public void RemoveReply()
+		{
+			if (this.replyCount <= 0)
+			{
+				throw new System.InvalidOperationException("The board has no replies to remove.");
+			}
+
+			this.replyCount--;
+		}
+
+		/// <summary>
+		/// Puts the latest-topic figures back to the values a newly built board has.
+		/// </summary>
+		private void ClearLatestTopic()
+		{
+			this.latestTopicID = null;
+			this.latestTopicName = null;
+			this.latestTopicFirstName = null;
+			this.latestTopicPublishedTime = System.DateTime.MinValue;
+		}
 	}
 }
